Checking whether a transaction may go ahead for a terminated employee always puts a yes/no alert in front of the user. Code that already knows the answer, or that works through entries with nobody there to respond, cannot use the check without raising that alert. Let a caller choose, for each recall helper it creates, whether a terminated employee is asked about, accepted silently or turned down silently. Asking must stay the default so that existing callers see the same alert and get the same answer, and employees who are not terminated must pass under every choice.

CheckTerminatedEmployee mixes two things: finding out whether the employee is terminated, and deciding what to do about it. The first is a plain call to IsTerminated. The second is fixed: it builds a SimplyMessage from the messageID and hands it to AskAlert, and only ALERT_YES lets the transaction go on. The messageID is the one thing a caller can vary, and that changes the wording, not whether a question is asked.

That is fine for a form with someone sitting at it. It is awkward for code that has a policy already, such as a run that should leave out entries for terminated employees, or one where the user has agreed to them beforehand. Such code has to accept an alert it does not want or test IsTerminated itself, and then the rule for terminated employees lives in more than one place. I infer this need from the shape of the method; I know of no particular caller that is stuck on it today.

I want three outcomes: ask, allow and refuse. A boolean such as "suppress the prompt" would leave open which answer a suppressed prompt stands for, and two booleans would permit a combination that means nothing. A small enum states each case by name. I nest it in EmployeeRecallUtil because it only has meaning for this check, and nesting also avoids adding a general-sounding name to the namespace.

The choice could instead be an extra argument on the check, but there are two overloads, so both would need a further variant and the setting would have to be threaded from one to the other. It could also go into the constructors, but that would multiply signatures for something most callers never touch. A settable property, TerminatedHandling, fits better: it is set once on the helper, and because the id overload ends up in the record overload, both honour it. That keeps the statement in the header that both overloads produce the same answer true, and I extend the header to mention the exception to asking.

Take a terminated employee with the message "ALRT_TERMEMP_SJ". Under the present lines the alert always appears; ALERT_YES gives true and any other result gives false. Under the new lines a helper left at Ask does exactly that. With Allow the result is true and with Refuse it is false, and in neither case is a SimplyMessage built or AskAlert called. For an employee who is not terminated, proceedWithTransaction keeps its starting value of true, both now and afterwards, even under Refuse.

Existing callers need no attention. The sales invoice code and the sales model both create the helper with the parameterless constructor and call the check with an employee id, stopping when it returns false. Since the backing field starts at Ask, whichever constructor is used, they keep their alert and their answer. Ask is also the first enum member, so a default value of the type means the present behaviour too.

One edge is worth settling on purpose: a number cast to the enum that matches none of its members. The branch that does not ask compares against Allow, so anything unrecognised refuses the transaction. That leans the same way as the prompt, where everything but an explicit yes stops it. The messageID goes unused when nothing is asked; I keep it in the signature because the same call has to work under every setting, and the property's summary says that no alert is shown for the other two values.

A test should pin down that a new helper reports Ask, that a terminated employee gives true under Allow and false under Refuse with no alert raised, and that an employee who is not terminated gives true under all three. It should also confirm that under Ask an ALERT_YES gives true and another result gives false. Those cases probably need a stand-in for the alert instance, and whether one can be put in place still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Specialises LedgerRecallUtil for employees by supplying the employee list manager, a new
  * Employee record and the alert and message strings the base class shows. It also asks the user
- * whether to continue when a transaction refers to a terminated employee. Both
+ * whether to continue when a transaction refers to a terminated employee, unless
+ * TerminatedHandling is set to allow or refuse such transactions without asking. Both
  * CheckTerminatedEmployee overloads produce the same yes or no answer, and the one that takes an
  * id loads the record first.
  */
@@ -16,6 +17,18 @@
 {
     public class EmployeeRecallUtil : LedgerRecallUtil
     {
+        /// <summary>
+        /// The ways CheckTerminatedEmployee can treat a terminated employee.
+        /// </summary>
+        public enum TerminatedEmployeeHandling
+        {
+            Ask,
+            Allow,
+            Refuse
+        }
+
+        private TerminatedEmployeeHandling terminatedHandling = TerminatedEmployeeHandling.Ask;
+
         public EmployeeRecallUtil()
         {
         }
@@ -27,6 +40,16 @@
         public EmployeeRecallUtil(ListRecFilter filter, bool checkInactive)
             : base(filter, checkInactive)
         {
+        }
+
+        /// <summary>
+        /// Decides what happens when a transaction refers to a terminated employee. The default is
+        /// Ask; Allow and Refuse settle the answer without showing an alert.
+        /// </summary>
+        public TerminatedEmployeeHandling TerminatedHandling
+        {
+            get { return terminatedHandling; }
+            set { terminatedHandling = value; }
         }
 
         #region Overrides of LedgerRecallUtil
@@ -58,17 +81,25 @@
 
         public bool CheckTerminatedEmployee(Employee employee, string messageID)
         {
-            // Defaults to true, so an employee who is not terminated never triggers a prompt.
+            // Defaults to true, so an employee who is not terminated passes under every handling.
             bool proceedWithTransaction = true;
 
             if (employee.IsTerminated())
             {
-                SimplyMessage message = new SimplyMessage(SimplyMessageId.CHECK_TERMINATED_EMPLOYEE, "Alert",
-                                                          messageID);
-                // Continuing requires an explicit ALERT_YES, and any other alert result stops the
-                // transaction.
-                proceedWithTransaction = SimplySystem.Instance.AlertInstance.AskAlert(message) ==
-                                         AlertResult.ALERT_YES;
+                if (terminatedHandling == TerminatedEmployeeHandling.Ask)
+                {
+                    SimplyMessage message = new SimplyMessage(SimplyMessageId.CHECK_TERMINATED_EMPLOYEE, "Alert",
+                                                              messageID);
+                    // Continuing requires an explicit ALERT_YES, and any other alert result stops the
+                    // transaction.
+                    proceedWithTransaction = SimplySystem.Instance.AlertInstance.AskAlert(message) ==
+                                             AlertResult.ALERT_YES;
+                }
+                else
+                {
+                    // The caller has already decided, so no alert is shown.
+                    proceedWithTransaction = terminatedHandling == TerminatedEmployeeHandling.Allow;
+                }
             }
 
             return proceedWithTransaction;
